When ADL data from several hearing instruments is sent to the cloud, a problem preparing one instrument's item makes the whole call fail before anything is submitted, so good data from the other side is lost too. An instrument whose item cannot be prepared should be left out, and the remaining items should still go out together in the one submission. The call must still fail afterwards with the first such instrument's original error, and also when no item is left to send. If the submission itself fails, that error surfaces instead. Each left-out instrument should appear in the trace log.

The loop in SendADLInfoAsync builds one package item per instrument and adds it to adlDataCollection. Building an item is a chain of calls on the instrument: ToHIDataModel, the side conversion, NbOfFittedManualPrograms, GetNativeEnvironmentIdsArray, then the serializer, CloudHelper.CreateRemoteContentPackageData and GetDeviceFittingMode. None of this is guarded, so an exception from any of them leaves the loop and the whole delegate handed to InvokeCloudCall.

The cost of that is out of proportion. The submission happens only after the loop, so when the second instrument fails, the first one's finished item sits in a package that is never serialized. When the first one fails, the second is never even looked at. The two sides have nothing to do with each other at this stage; they only share a package.

Take two instruments that both have ADL data, where the first holds the bytes 1, 2, 3 and the second throws an InvalidOperationException from GetNativeEnvironmentIdsArray. Today index 0 yields an item with ADLRawData "AQID" and is added, index 1 throws, and SubmitAdlDataAsync is never called. The caller gets the InvalidOperationException and the cloud gets nothing. With the new lines index 0 is added as before, the exception at index 1 is caught and kept, the count of PackageContents is 1, the package with "AQID" is submitted, and only then does the same InvalidOperationException surface.

I move the building of an item into a private method, AddADLItem, and call it inside a try in the loop. The useful property of that method is that AddRemoteContentData is its last statement. Whatever fails before it leaves the package as it was, so there is never a half-built item to take out again. Keeping the building inline in the try would work too, but the loop would then bury the part that matters, which is what happens on failure.

The harder question is what the caller should learn. Swallowing the failure would make the call look successful while one side's data is missing, which is worse than today. So the call still fails, only later. I keep the first failure in an ExceptionDispatchInfo and throw it after the submission. That preserves the exception object, its type and its original stack trace, which matters because InvokeCloudCall probably treats exceptions differently by type.

An AggregateException is the obvious alternative when several instruments fail. I decide against it because today the caller sees the plain exception of the first instrument that fails, and wrapping it would break any catch clause written for that type. The first failure stays the one that surfaces, and the later ones are not lost, since every failure is written to the trace with the instrument's index and the full exception text.

Another option is one package and one submission per instrument, which would isolate failures naturally. But that changes what the server receives for a two-sided fitting, from one package with two items to two packages with one each, and it multiplies the calls. The single submission is something the receiving side may rely on, so I leave it alone. The items themselves are built from the same values as before, so a send in which nothing fails produces the same package.

The early return for an empty package needs attention as well. Until now an empty package there means that no instrument had anything to send, and the task simply completes. With failures being caught, it can also mean that every item failed. If I left the plain return in place, a single instrument with a broken item would end in a quiet success. So that branch throws the kept failure first and returns only when there is none. With one instrument that throws, the count is 0, the agent's SubmitAdlDataAsync is not called, and the caller gets the same exception as today.

The submission can fail on its own too. If SerializeData or SubmitAdlDataAsync throws while a build failure is already kept, the submission's exception leaves the delegate and the kept one does not get its turn. I think that is the right order: a cloud error is what the surrounding cloud call is there to handle, and it affects every item rather than one. The build failure is in the trace by then, so it can still be found.

I keep the try narrow. It covers the building of an item from hi and adlData, and nothing else in the loop body. A mistake in how the two arrays are paired is a different sort of fault from one instrument misbehaving, and data that may be matched to the wrong side should not be sent in part. A null instrument paired with real ADL data does fall under the guard, because it is first used inside AddADLItem, and it counts as that instrument's failure.

There is one consequence to accept. A caller that repeats the whole call after an exception will now send the good side a second time, since it already went out. I still prefer that to losing it, but whether InvokeCloudCall itself repeats its delegate after a failure has to be checked, because then the repetition would happen without the caller knowing. The new summary on SendADLInfoAsync says that the exception comes after the submission, so that callers can take it into account. CloudManager only constructs the class with its seven arguments, and that does not change. The file's header speaks only of empty entries as the reason for sending nothing, and the comment at the empty check says that the task then simply completes, so they get new wording.

Tests should pin down the order of events as much as the result. With two instruments and a failing second one, the agent receives exactly one submission holding the first item, and the task then faults with the very exception that was thrown. The same has to hold with the failing one first, which is the case where today's loop never reaches the good one. Beyond that, I would cover all items failing, with no submission and the first exception surfacing, and a failing submission combined with a failing item, where the submission's exception wins.

@@ -3,10 +3,12 @@
  * class's InvokeCloudCall and pairs each instrument with the ADL entry at the same index. Each
  * non-empty entry becomes a serialized package item tagged with the instrument's side, its fitted
  * program data and the mobile device id. All items go into one RemoteContentPackage, which is
- * serialized and submitted through the cloud agent in a single call, or not sent at all when every
- * entry was empty.
+ * serialized and submitted through the cloud agent in a single call, or not sent at all when no
+ * item was added. An instrument whose item cannot be built is left out of the package, and the
+ * first such failure is thrown after the other items have been submitted.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CyveZo.App.Cloud.Extensions;
 using CyveZo.App.Common.ErrorHandling;
@@ -51,6 +53,11 @@
         /// </summary>
         internal override CloudCallChecks DefaultChecks => CloudCallChecks.Registered | CloudCallChecks.RFUConsent;
 
+        /// <summary>
+        /// Submits the ADL data of all instruments in one package. If the item of an instrument
+        /// cannot be built, the other items are still submitted before the task fails with the
+        /// exception of the first instrument concerned.
+        /// </summary>
         public Task SendADLInfoAsync(IHearingInstrument[] hiArray, ADLInfo[] adlInfoArray)
         {
             return InvokeCloudCall(async () =>
@@ -69,6 +76,8 @@
                 // one item.
                 var numADLInfo = hiArray.Length;
                 var adlDataCollection = new RemoteContentPackage();
+                // The first failure to build an item, kept until the other items are submitted.
+                ExceptionDispatchInfo firstFailure = null;
 
                 for (int i = 0; i < numADLInfo; i++)
                 {
@@ -79,35 +88,60 @@
                         continue;
 
                     var hi = hiArray[i];
-                    var hiDataModel = hi.ToHIDataModel();
-
-                    // The raw bytes are Base64-encoded so the model can be serialized as text.
-                    var adlDataModel = new ADLPackageDataModel()
+                    try
                     {
-                        Side = hi.Side.ToCloudEarSide().ToXEarSide(),
-                        FittedPrograms = (uint)hi.NbOfFittedManualPrograms,
-                        ProgramEnvironmentIds = hi.GetNativeEnvironmentIdsArray(),
-                        ADLRawData = Convert.ToBase64String(adlData)
-                    };
-
-                    var remoteContentPackageData = CloudHelper.CreateRemoteContentPackageData(
-                        hiDataModel,
-                        _manager.MobileDeviceId,
-                        RemotePackageDataTypeContent.ADL,
-                        Serializer.Serialize(adlDataModel));
-                    remoteContentPackageData.DeviceFittingMode = hi.GetDeviceFittingMode();
-
-                    adlDataCollection.AddRemoteContentData(remoteContentPackageData);
+                        AddADLItem(adlDataCollection, hi, adlData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One instrument's failure must not cost the others their data.
+                        Logger.Trace("SendADLInfoAsync: ADL item left out: {0}", $"instrument {i}, {ex}");
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
-                // When no item was added, the task completes without calling the agent.
-                if (adlDataCollection.PackageContents == null || adlDataCollection.PackageContents.Count <= 0) return;
+                // When no item was added, nothing is submitted. The package may be empty because
+                // items failed, so a kept failure still has to surface here.
+                if (adlDataCollection.PackageContents == null || adlDataCollection.PackageContents.Count <= 0)
+                {
+                    firstFailure?.Throw();
+                    return;
+                }
                 
                 var completeAdlData = adlDataCollection.SerializeData();
                 // The trace contains the entire serialized package.
                 Logger.Trace("SubmitAdlDataAsync: adlData = '{0}'", completeAdlData);
                 await agent.SubmitAdlDataAsync(completeAdlData);
+
+                firstFailure?.Throw();
             });
+        }
+
+        /// <summary>
+        /// Builds the package item for one instrument and adds it to the package. The item is added
+        /// last, so a failure leaves the package unchanged.
+        /// </summary>
+        private void AddADLItem(RemoteContentPackage package, IHearingInstrument hi, byte[] adlData)
+        {
+            var hiDataModel = hi.ToHIDataModel();
+
+            // The raw bytes are Base64-encoded so the model can be serialized as text.
+            var adlDataModel = new ADLPackageDataModel()
+            {
+                Side = hi.Side.ToCloudEarSide().ToXEarSide(),
+                FittedPrograms = (uint)hi.NbOfFittedManualPrograms,
+                ProgramEnvironmentIds = hi.GetNativeEnvironmentIdsArray(),
+                ADLRawData = Convert.ToBase64String(adlData)
+            };
+
+            var remoteContentPackageData = CloudHelper.CreateRemoteContentPackageData(
+                hiDataModel,
+                _manager.MobileDeviceId,
+                RemotePackageDataTypeContent.ADL,
+                Serializer.Serialize(adlDataModel));
+            remoteContentPackageData.DeviceFittingMode = hi.GetDeviceFittingMode();
+
+            package.AddRemoteContentData(remoteContentPackageData);
         }
     }
 }
